The command reader that drives the game from standard input is fragile about whitespace. A blank line is reported as "Unbekannter Befehl: ", and a command with leading spaces or tabs is not recognised. Doubled spaces or tabs between arguments break `axis` and `mouse`. A missing argument only produces a bare index or format error. Script files written by hand should run as long as the words are right. When an argument really is missing, the message should name the command and which argument is absent.

`Run` splits the raw command with `command.Split(' ')` and switches on `words[0]`. That split keeps empty entries and only knows the plain space. So the exact layout of the line decides what the positional arguments are. For an empty line, `words[0]` is "" and the default branch prints "Unbekannter Befehl: ". For "  host", `words[0]` is also "". For "host\t", the first word is "host\t", which matches no case.

The positional commands suffer the most. "mouse 100  200" splits into "mouse", "100", "" and "200". `float.Parse(words[2])` then gets the empty string and throws, and the loop prints "Fehler: " and the format message. "axis  Horizontal 1" is worse. `words[1]` is "", so the code tries to parse "Horizontal" as the value. A tab-separated "axis\tHorizontal\t1" is one single word and falls into the default branch.

The fix belongs at the top of `Run`. I trim the command and return early when nothing is left, so blank lines in an input script are silently skipped. Then I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. After that, `words[0]` always exists and is the real command word, and `words[1]`, `words[2]` are the real arguments. `rest` is still computed as the trimmed text after the first word. Because the command is trimmed first, the first word is a true prefix of it, so `Substring(words[0].Length)` still cuts in the right place. Free-text commands such as `name` and `console` keep any inner spacing in their argument, exactly as today.

I considered leaving the split alone and trimming each element instead. That would still leave the empty entries in place and shift the indices. Removing empty entries is the only way to keep `words[i]` meaning "the i-th argument".

Missing arguments are the second half of the problem. "axis Horizontal" now throws an `IndexOutOfRangeException`, so the user reads "Fehler: Index was outside the bounds of the array." A bare "wait" gives a format error about an empty string. I add two small local functions inside `Run`, next to the switch:
- `Arg(i)` returns `words[i]`, or throws an `ArgumentException` saying which command lacks which argument.
- `Rest()` does the same for the free-text remainder.

Both capture `words`, and `Rest()` also captures `rest`, so they need no parameters beyond the index. The messages are in German like the rest of the output, for example "Fehler: axis: Argument 2 fehlt". The existing catch in the main loop still prints them with the "Fehler: " prefix, so error handling keeps its shape.

I use `Rest()` only where an empty remainder is meaningless: `key` and `wait`. `join` deliberately treats an empty remainder as "keep the current address", so it stays as it is. `name`, `console`, `host`, `leave` and `show` are also untouched. The default branch still prints the command, now in its trimmed form, which reads better.

Some examples a test should pin down:
- "mouse 100  200" sets the mouse position to (100, 200) instead of failing.
- "\taxis Horizontal 0.5" sets the axis "Horizontal" to 0.5.
- An empty line prints nothing.
- "axis Horizontal" prints "Fehler: axis: Argument 2 fehlt".
- "wait" prints "Fehler: wait: Argument fehlt".
- "name  Anna Lena" still stores "Anna Lena", since `rest` is trimmed the same way as before.

@@ -27,7 +27,9 @@
 
 void Run(string command)
 {
-    string[] words = command.Split(' ');
+    command = command.Trim();
+    if (command == "") return;
+    string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     string rest = command.Substring(words[0].Length).Trim();
     switch (words[0])
     {
@@ -37,15 +39,15 @@
             if (rest != "") scene.addressField.text = rest;
             scene.joinMenu.JoinLobby();
             break;
-        case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(rest)); break;
-        case "axis": Input.axes[words[1]] = float.Parse(words[2]); break;
-        case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2])); break;
+        case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(Rest())); break;
+        case "axis": Input.axes[Arg(1)] = float.Parse(Arg(2)); break;
+        case "mouse": Input.mousePosition = new Vector3(float.Parse(Arg(1)), float.Parse(Arg(2))); break;
         case "console":
             foreach (var console in UnityEngine.Object.FindObjectsOfType<DebugConsole>().Where(c => c.debugConsole.activeInHierarchy))
                 console.OnCommandSend(rest);
             break;
         case "leave": scene.ui.Leave(); break;
-        case "wait": waitUntil = clock.ElapsedMilliseconds + (long)(float.Parse(rest) * 1000); break;
+        case "wait": waitUntil = clock.ElapsedMilliseconds + (long)(float.Parse(Rest()) * 1000); break;
         case "show":
             foreach (var obj in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
@@ -56,4 +58,7 @@
             break;
         default: Console.WriteLine("Unbekannter Befehl: " + command); break;
     }
+
+    string Arg(int index) => index < words.Length ? words[index] : throw new ArgumentException($"{words[0]}: Argument {index} fehlt");
+    string Rest() => rest != "" ? rest : throw new ArgumentException($"{words[0]}: Argument fehlt");
 }
